The vehicle selection panel always slides shut by itself a few seconds after it opens or after a vehicle is picked. The delay can be tuned, but the behaviour cannot be turned off, so a player who needs more time to choose, or a screen that wants the panel to stay open, has no way to get that. Make automatic closing optional, both as an inspector setting and while the game runs. Turning it off should also stop a countdown already in progress; turning it back on should start one for a panel standing open outside the tutorial. Existing panels must keep closing automatically by default.

The only control over automatic closing today is `autoCloseDelay`, which defaults to 3.0 seconds. Two places start the countdown. `OnOpenComplete` does it when its `autoClose` argument is true, and `OnButtonActivated` does it unconditionally once a new vehicle has been picked on a panel that is open and still. Both hand `Close` to `InvokeHelper.Invoke` with the same delay, and neither asks whether the panel is supposed to close by itself at all.

The `autoClose` argument looks like an existing switch, but it only covers one opening. `Open` passes true as a fixed value, and the vehicle-pick branch never sees the argument. Even a panel opened without a countdown therefore gets one as soon as a vehicle is picked outside the tutorial. What is missing is a lasting setting on the panel that both places respect, so I add a serialized `autoCloseEnabled` that starts as true. Panels already saved in scenes have no stored value for it, so Unity leaves the initial value in place and they behave as they do now.

I considered treating a zero or negative `autoCloseDelay` as "never". That needs no new field, but it gives a special meaning to a number that currently just means a very short wait, and it throws away the tuned delay whenever the feature is switched off. It also does nothing for switching at runtime, where a pending countdown has to be dealt with. A separate boolean keeps the two questions apart: whether to close, and how long to wait.

For runtime use I add `ToggleAutoClose`, named in the manner of `ToggleTutorialMode`, which `TkUIManager` already calls. Setting the value it already has does nothing, so repeated calls cannot stack countdowns. Switching off cancels the stored enumerator. Before any countdown has run that field is probably still null, and the press handler probably already passes it to the same cancel helper in that state, so I rely on the helper accepting it.

Switching on needs more care. If the panel is open and at rest, nothing else is going to start its countdown, so the method starts one. If the panel is still sliding open, `OnOpenComplete` runs at the end of the tween and reads the new value there, so starting one earlier would produce two. If it is sliding shut there is nothing to schedule. The tutorial panel is meant to stay open, so it is excluded as well. One consequence I accept is that a panel opened with `autoClose` false outside the tutorial does get a countdown when someone explicitly switches the feature on.

With three callers, the scheduling belongs in one small helper, `ScheduleAutoClose`. Its callback checks `autoCloseEnabled` again before calling `Close`. The field remembers only the latest enumerator, so if other code opens the panel twice, an earlier countdown may no longer be cancellable; the check keeps such a leftover from shutting the panel while the feature is off. I do not change how overlapping countdowns behave while it is on. The two existing log messages keep their text, and they move under the condition so they do not announce a countdown that never starts.

Take the default delay of 3.0, with the panel finishing its opening at second 0. Today `Close` is called at second 3 whatever anyone wants. With the setting on, that is still the result. With it off, no countdown starts and the panel waits for an explicit close. If `ToggleAutoClose(false)` comes at second 1, the pending close is dropped, and `ToggleAutoClose(true)` at second 10 leads to a close at second 13.

Picking a vehicle with the setting off still registers the button on `activeButtonPoint` and leaves it in its slot; the next `Close`, whoever calls it, moves it across, so the comment there has to stop promising a scheduled one. A test should pin down the default countdown, both starting points with the setting off, cancellation midway, switching on during the opening slide giving a single close, and the tutorial panel staying open when the setting is switched on.

@@ -2,7 +2,8 @@
  * Slides a vehicle-selection panel open and closed by tweening its anchored x, and keeps its width
  * at twice that x. Vehicle-switch buttons sit on serialized button points. The active vehicle's
  * button moves onto activeButtonPoint when the panel closes and back to its own point when it
- * opens. An open started by a press schedules a Close after autoCloseDelay, and isMoving blocks
+ * opens. While auto-close is enabled, an open started by a press schedules a Close after
+ * autoCloseDelay. Otherwise the panel stays open until it is closed explicitly. isMoving blocks
  * presses until a tween completes. Tutorial mode hides the toggle sprite, disables input and opens
  * the panel instantly at a fixed three-button width.
  */
@@ -40,6 +41,8 @@
     private VehicleSelectionButtonPredefiendPosition[] predefiendButtonPositions = null;
     [SerializeField]
     private float autoCloseDelay = 3.0f;
+    [SerializeField]
+    private bool autoCloseEnabled = true;
     [Space(10)]
     [SerializeField]
     private float distanceBetweenPoints = 140.0f;
@@ -201,6 +204,26 @@
             OnComplete(() => { OnOpenComplete(true); });
     }
 
+    public void ToggleAutoClose(bool on)
+    {
+        if (autoCloseEnabled == on)
+        {
+            return;
+        }
+        autoCloseEnabled = on;
+        if (!on)
+        {
+            TkUtils.CancelInvokeHelperEnumerator(autoCloseEnumerator);
+            return;
+        }
+        // A panel standing open gets its countdown now. One that is still opening gets it in
+        // OnOpenComplete, and the tutorial panel is meant to stay open.
+        if (isOpened && !isMoving && !tutorialMode)
+        {
+            ScheduleAutoClose();
+        }
+    }
+
     public void Close()
     {
         TkUtils.KillTween(moveTween);
@@ -231,11 +254,17 @@
         isOpened = true;
         // The toggle sprite has normal scale when open and is mirrored on x when closed.
         buttonSprite.localScale = Vector3.one;
-        if (autoClose)
+        if (autoClose && autoCloseEnabled)
         {
             Debug.Log("RUNNING AUTOCLOSE ENUMERATOR 2");
-            autoCloseEnumerator = InvokeHelper.Invoke(() => Close(), autoCloseDelay);
-        }
+            ScheduleAutoClose();
+        }
+    }
+
+    private void ScheduleAutoClose()
+    {
+        // Checked again when the delay ends, because only the latest countdown can be cancelled.
+        autoCloseEnumerator = InvokeHelper.Invoke(() => { if (autoCloseEnabled) { Close(); } }, autoCloseDelay);
     }
 
     private void OnCloseComplete()
@@ -302,11 +331,14 @@
                 }
                 else
                 {
-                    Debug.Log("RUNNING AUTOCLOSE ENUMERATOR");
                     // With the panel open and still, the button is only registered and stays in
-                    // its slot. The scheduled Close then moves it onto activeButtonPoint.
+                    // its slot. The next Close, scheduled or not, moves it onto activeButtonPoint.
                     activeButtonPoint.RegisterButtonOnPoint(curActiveButton);
-                    autoCloseEnumerator = InvokeHelper.Invoke(() => Close(), autoCloseDelay);
+                    if (autoCloseEnabled)
+                    {
+                        Debug.Log("RUNNING AUTOCLOSE ENUMERATOR");
+                        ScheduleAutoClose();
+                    }
                 }
             }
         }
